A tag read request always gets the whole tag back. Any length the host gives in the fourth element of the request is ignored, so a host that asks for only part of the tag has to trim the answer itself. The reply should honour a requested length when one is sent. A missing or zero length should still return the full tag, as it does today.

HanderTagRead reads only element 0 of the body and uses it as the load port name. It calls ReadRfid with a 2000 argument and puts whatever string comes back straight into the S3F29 reply. A null or empty string is the only thing treated as a failure. The other elements of the request are never looked at. The stream 3 tag read carries a data length next to the location and data segment, in position 3, so a host can limit how much tag data it gets. This handler does not honour that today, so the reply is always the full value from ReadRfid.

I want to read element 3 only when the body has more than three elements, using messageItem.Count(), the way other handlers in this class count items. The value goes through int.TryParse on GetValue(), as snum does in the S3F17 and S3F25 handlers. A missing element, an unparsable value or a zero all leave the length at 0, and 0 means "whole tag". Hosts that send a one-element body, or a zero length, therefore get exactly what they get now. The trimming is a small private static helper. It returns the value unchanged when the length is 0 or less, or when the value is already no longer than the length, and otherwise returns Substring(0, length). I keep it out of the main flow so the rule is easy to pin down in a test.

I apply the trim only in the success branch, after the IsNullOrEmpty check. The failure decision still looks at the untrimmed value, so a non-empty tag never turns into a failure because of the requested length. The CommandCannotBePerformedNow path keeps the value ReadRfid returned and the missing-port path keeps StringUtil.None, both with their reasons untouched. I am not touching the data segment element. Its meaning is probably specific to the RFID reader behind ReadRfid, and guessing an offset rule here would be worse than leaving it. I also leave HandleTagWrite as it is, since it writes element 4 whole and that is a separate concern.

Some examples. A read returning "ABC12345" with element 3 equal to 4 replies "ABC12345" today and will reply "ABC1". With element 3 equal to 20, the reply stays "ABC12345". With element 3 equal to 0, or with a body of one element, the reply is "ABC12345" both before and after. A read returning an empty string still gives CommandCannotBePerformedNow and an empty tag value whatever the length. The length counts characters of the string ReadRfid returns, because that string is the only form of the tag this class sees.

Tests should cover four things: a length shorter than the tag, a length longer than the tag, a zero or negative length, and a body with fewer than four elements. The last one matters because today such a body works and must not start throwing on an index. A test should also confirm that a failed read stays a failure when a length is given.

@@ -257,11 +257,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts a tag value down to the requested length; a length of 0 or less, or one at least as
+        /// long as the value, returns the value unchanged.
+        /// </summary>
+        private static string TrimTagValue(string tagValue, int dataLength)
+        {
+            if (dataLength <= 0 || tagValue.Length <= dataLength)
+            {
+                return tagValue;
+            }
+            return tagValue.Substring(0, dataLength);
+        }
+
         public void HanderTagRead(SecsMessage secsMessage)
         {
             Item messageItem = secsMessage.Data;
             Item nameItem = messageItem.DataItems[0];
             string carrierID = nameItem.GetString();
+
+            // Element 3, when present, holds the number of characters wanted from the tag; a
+            // missing element, 0 or a value that does not parse returns the whole tag.
+            int dataLength = 0;
+            if (messageItem.Count() > 3)
+            {
+                int.TryParse(messageItem.DataItems[3].GetValue(), out dataLength);
+            }
 
             // Element 0 is used as the load port name for the lookup.
             E87LoadPort loadPort = Singleton<E87LoadPortManager>.Instance.GetLoadPortByName(carrierID);
@@ -279,6 +300,10 @@
                 if (string.IsNullOrEmpty(readTagValue))
                 {
                     result = SecsCAACK.CommandCannotBePerformedNow;
+                }
+                else
+                {
+                    readTagValue = TrimTagValue(readTagValue, dataLength);
                 }
             }
             else
